Lots that share one coordinate are not reliably spread apart on the property map. If even one summary arrives without its lot, nothing is spread and every stacked lot stays hidden under one marker. Lots are found again by CompanyLotID, so a lot elsewhere that shares an ID is pulled into the wrong group. The fan-out uses the same offset in degrees both ways, so away from the equator it flattens east-west until neighbours nearly overlap. Stacked lots should always fan out into a visible, round spread around their shared point.

ScatterIfSameLocation exists so that lots recorded at exactly the same coordinate do not end up as a single marker that hides the rest. It groups the summaries by the pair of nullable coordinates on each lot. For every group larger than one it sets each lot's PhysicalLatitude and PhysicalLongitude to a point on a small circle around the shared spot. UfPopulateForm calls it just before UpdateMap plots the list.

The grouping key reads ls.Item.PhysicalLatitude and ls.Item.PhysicalLongitude directly. The comment above the grouping already says what follows from that: one summary with a null Item throws inside the LINQ chain, the catch logs it, and no lot in the whole list is moved. UpdateMap copes with the same bad entry per lot and skips it. So one broken summary is harmless to plotting but quietly switches off the de-stacking for every location. I want the grouping to leave such a summary out and carry on, and the summary comment should say that a lot-less summary does not stop the others.

The second weakness is how the lots of a group are found again. The group keeps only a list of CompanyLotID values. The loop then scans the whole source for any lot whose CompanyLotID is in that list and moves what it finds. Suppose a lot at another place shares a CompanyLotID with a member of the group. It is pulled into the group, moved onto the circle of a location it does not belong to, and it raises lots.Count, which changes both the spacing and the offset. The group already holds the exact Lot objects that share the coordinate. I keep those objects in the grouped record and move them directly, with no second lookup.

The third problem is in the geometry itself. The same offset in degrees goes to latitude through the cosine and to longitude through the sine. A degree of longitude is only cos(latitude) as long on the ground as a degree of latitude. So the intended circle comes out as an ellipse squashed east-west: at latitude 60 the east-west reach is half the north-south reach. The doc comment promises an even circle, and the offset is chosen for ground spacing, so the east-west part has to be divided by the cosine of the shared latitude.

I put that conversion in a small static helper next to the scatter method. It takes a spread in degrees of latitude and a latitude and returns the matching spread in degrees of longitude. It holds the cosine at no less than a new constant of 0.01, so a shared point near a pole does not get an infinite or absurd east-west reach. With that floor the spread grows at most a hundredfold, and it reaches that at roughly 89.4 degrees from the equator. The floor also catches a latitude outside the valid range, where the cosine would go negative.

Take a group of three lots at latitude 60. Today the offset is 3e-5 + 3.3e-6 × 3 = 3.99e-5 degrees. The lots sit at 0, 120 and 240 degrees on the circle, and the second one moves 3.99e-5 × sin 120 ≈ 3.46e-5 degrees east, which on the ground covers only half that, about 1.73e-5 degrees of latitude. With the new lines the east-west spread is 3.99e-5 / cos 60 = 7.98e-5. The second lot then moves about 6.91e-5 degrees east, the same ground distance as its north-south movement scaled by the sine. The first lot still moves +3.99e-5 in latitude only, as the existing example comment says. I extend that comment with the longitude case.

I also measure the new positions from the group key and not from each lot's current coordinate. Every lot in a group has exactly the key's coordinates, because that is how the group was formed, so for normal input the result is the same. The difference shows when two summaries point at the same Lot object. The old code, reading lot.PhysicalLatitude, would move that lot a second time from its already-moved position. Measuring from the key places the lot at the position given by its last slot, with no compounding. The comment next to the angle calculation records this.

I compute the angle once per lot and reuse it for the cosine and the sine, instead of writing the division out twice. The existing comment about System.Math.PI making the division a double division still holds, because i and lots.Count are still the integers in that expression.

I considered dropping lots without coordinates in the same Where that removes null items. That would empty out the else branch that logs "Ignore Lots with invalid location". Groups with a null coordinate would then never be logged, and the existing null check on the keys would become dead code. I leave coordinate-less lots in the grouping, so that branch and its comment still describe what happens to them. The only new filter is on the summary and its Item. Because the keys stay nullable, I take .Value from them only inside the branch that has already checked both for null.

The debug log of the groups needs care. Serialising the record as it now stands would dump every Lot object into the log through ToDebugJson. So I project the groups back to the shared latitude, longitude and CompanyLotID list before logging them. That log line keeps the shape it has today, and GroupCompanyLotID stays in the record for this use alone. The count line above it needs no change. The else branch's trace interpolates the whole anonymous record, so it now also prints the lot list's type name, which is harmless.

Callers see no signature change. ScatterIfSameLocation is private and still returns the list it was given, null for null, and it still changes the Lot objects in place. UpdateMap still reads the moved coordinates and the first positioned lot still sets the camera target. The only visible effects are that groups now spread even when a stray summary lacks a lot, that only true co-located lots move, and that the spread looks round at any latitude. A lot pushed past the longitude seam by a tiny offset is probably normalised by the LatLng the cluster item builds, so no wrapping is added here.

The comment in UfPopulateForm describes the scatter as moving co-located lots in place before plotting. I extend it to say that the spread stays round at any latitude, so the caller-side description matches. The summary of ScatterIfSameLocation is rewritten to mention the skipped lot-less summaries and the latitude-corrected east-west spread. It keeps the statements about the in-place change, the returned list and the logged exception, which all still hold.

A test should pin down four things. First, a list of two lots at one point plus a summary with a null Item: the two lots still end up apart and the null entry is left as it is. Second, three lots at latitude 60: the east-west displacement of the 120-degree lot is about 6.91e-5 and the first lot's longitude does not change. Third, a group at one point whose member shares a CompanyLotID with a lone lot elsewhere: the lone lot is not moved. Fourth, a point at latitude 89.9: the east-west spread is capped at a hundred times the latitude spread rather than growing without bound.

@@ -60,6 +60,13 @@
         /// </summary>
         protected bool InitializeMapCamera { get; set; } = true;
 
+        /// <summary>
+        /// Smallest cosine of the latitude used when widening the east-west spread of lots that
+        /// share a location; at 0.01 the spread grows at most a hundredfold, reached about 89.4
+        /// degrees from the equator.
+        /// </summary>
+        private const double ScatterMinimumLongitudeScale = 0.01;
+
         public PropertyMapFragment()
         {
             Logger.Trace("[PropertyMapFragment:PropertyMapFragment]");
@@ -98,8 +105,9 @@
 
                 ViolationModel Violations = new ViolationModel();
                 List<ViolationSummary<Lot>> ViolationSummaries = await Violations.GetViolationSummary<Lot>(Lots);
-                // Moves the coordinates of lots that share a location in place, before any of them
-                // are plotted.
+                // Moves the coordinates of lots that share a location in place, spreading them on a
+                // circle around the shared point that stays round on the map at any latitude,
+                // before any of them are plotted.
                 ViolationSummaries = ScatterIfSameLocation(ViolationSummaries);
 
                 // Plot all lots (clustered).
@@ -360,11 +368,26 @@
 
 
 	    /// <summary>
-	    /// Groups the summaries by their exact latitude and longitude pair; for each group of more
-	    /// than one lot with both coordinates present, it places the lots evenly on a small circle
-	    /// around the shared point so their markers do not stack. It changes the Lot objects in
-	    /// place and returns the same list, so a null list returns null. An exception is logged and
-	    /// leaves any lots already moved where they are.
+	    /// Converts a spread given in degrees of latitude into the degrees of longitude that cover
+	    /// the same ground distance at the given latitude. A degree of longitude shrinks with the
+	    /// cosine of the latitude, so the spread is divided by it; the cosine is held at no less
+	    /// than ScatterMinimumLongitudeScale so points near a pole do not get a huge or infinite
+	    /// spread.
+	    /// </summary>
+	    private static double LongitudeSpreadAtLatitude(double latitudeSpread, double latitude)
+	    {
+		    double longitudeScale = System.Math.Cos(latitude * System.Math.PI / 180.0);
+		    return latitudeSpread / System.Math.Max(longitudeScale, ScatterMinimumLongitudeScale);
+	    }
+
+	    /// <summary>
+	    /// Groups the summaries that carry a lot by their exact latitude and longitude pair; for
+	    /// each group of more than one lot with both coordinates present, it places the lots
+	    /// evenly on a small circle around the shared point so their markers do not stack. The
+	    /// east-west spread is widened by the latitude so the circle stays round on the map. A
+	    /// summary without a lot is skipped and does not stop the others from being spread. It
+	    /// changes the Lot objects in place and returns the same list, so a null list returns null.
+	    /// An exception is logged and leaves any lots already moved where they are.
 	    /// </summary>
 	    private List<ViolationSummary<Lot>> ScatterIfSameLocation(List<ViolationSummary<Lot>> source)
 	    {
@@ -377,23 +400,31 @@
 		    {
 			    if (source != null)
 			    {
-				    // The grouping reads ls.Item, so a summary with a null Item throws here and
-				    // the catch leaves every lot unmoved.
+				    // Only summaries that carry a lot take part; one without an Item is left
+				    // out here instead of failing the grouping and leaving every lot unmoved.
+				    // Each group keeps its own Lot objects, so they are moved without being
+				    // looked up again by CompanyLotID.
 				    var lotsWithSameLocation = source
+					    .Where(ls => (ls != null) && (ls.Item != null))
 					    .GroupBy(ls => new { ls.Item.PhysicalLatitude, ls.Item.PhysicalLongitude })
 					    .Select(group =>
 						    new
 						    {
 							    KeyPhysicalLatitude = group.Key.PhysicalLatitude,
 							    KeyPhysicalLongitude = group.Key.PhysicalLongitude,
-							    GroupCompanyLotID = group.Select(g => g.Item.CompanyLotID).ToList()
+							    GroupCompanyLotID = group.Select(g => g.Item.CompanyLotID).ToList(),
+							    GroupLots = group.Select(g => g.Item).ToList()
 						    })
-					    .Where(w => w.GroupCompanyLotID?.Count > 1)
+					    .Where(w => w.GroupLots.Count > 1)
 					    .ToList();
 
 				    Logger.Trace($"[PropertyMapFragment:ScatterIfSameLocation] lotsWithSameLocation.Count={lotsWithSameLocation?.Count}");
 				    
-				    Logger.Trace($"[PropertyMapFragment:ScatterIfSameLocation] lotsWithSameLocation={lotsWithSameLocation.ToDebugJson()}");
+				    // Only the shared point and the CompanyLotIDs are logged, not the Lot objects.
+				    var sameLocationLog = lotsWithSameLocation
+					    .Select(s => new { s.KeyPhysicalLatitude, s.KeyPhysicalLongitude, s.GroupCompanyLotID })
+					    .ToList();
+				    Logger.Trace($"[PropertyMapFragment:ScatterIfSameLocation] lotsWithSameLocation={sameLocationLog.ToDebugJson()}");
 
 				    foreach (var sameLocation in lotsWithSameLocation.OrEmptyIfNull())
 				    {
@@ -403,16 +434,24 @@
 					    {
 						    Logger.Trace($"[PropertyMapFragment:ScatterIfSameLocation] Same Location = ({sameLocation.KeyPhysicalLatitude},{sameLocation.KeyPhysicalLongitude})");
 
-						    // Lots are matched back by CompanyLotID and keep their order in the
-						    // source list, which sets their place around the circle.
-						    var lots = source.Where(ls => sameLocation.GroupCompanyLotID.Contains(ls.Item.CompanyLotID))
-							    .Select(ls => ls.Item).ToList();
+						    // The group carries its own Lot objects, in their order in the source
+						    // list, which sets their place around the circle; a lot at another
+						    // location that shares a CompanyLotID with one of them is not pulled in.
+						    var lots = sameLocation.GroupLots;
 						    if (lots != null && lots.Count > 0)
 						    {
+							    // Every lot in the group stands on the shared point, so the circle is
+							    // centred on the group key.
+							    double centerLatitude = sameLocation.KeyPhysicalLatitude.Value;
+							    double centerLongitude = sameLocation.KeyPhysicalLongitude.Value;
+
 							    // Example: a group of 3 gets 3e-5 + 3.3e-6 × 3 = 3.99e-5 degrees;
 							    // the lots land at angles 0, 120 and 240 degrees, so the first
-							    // moves +3.99e-5 in latitude only.
+							    // moves +3.99e-5 in latitude only. At latitude 60 the east-west
+							    // spread is 3.99e-5 / cos 60 = 7.98e-5 degrees, so the second
+							    // moves about +6.91e-5 in longitude.
 							    var offset = 3e-5 + 3.3e-6 * lots.Count; // Larger spread for larger groups
+							    var longitudeOffset = LongitudeSpreadAtLatitude(offset, centerLatitude);
                                    
 							    // Spiral out the lots to fix the clutter.
 							    int i = 0;
@@ -420,9 +459,12 @@
 							    {
 								    // System.Math.PI makes 2·π·i / lots.Count a double division,
 								    // so the angle steps by 360/n degrees; latitude takes the
-								    // cosine and longitude the sine of that angle.
-								    var newLatitude = (double)lot.PhysicalLatitude + (offset * System.Math.Cos(2 * System.Math.PI * i / lots.Count));
-								    var newLongitude = (double)lot.PhysicalLongitude + (offset * System.Math.Sin(2 * System.Math.PI * i / lots.Count));
+								    // cosine and longitude the sine of that angle. The positions
+								    // are measured from the shared point, so a Lot object listed
+								    // twice is placed rather than moved a second time.
+								    double angle = 2 * System.Math.PI * i / lots.Count;
+								    var newLatitude = centerLatitude + (offset * System.Math.Cos(angle));
+								    var newLongitude = centerLongitude + (longitudeOffset * System.Math.Sin(angle));
 								    i++;
 
 								    lot.PhysicalLatitude = newLatitude;
